When a user changes the balance display text and answers "Nein" to the immediate device sync, that sync can only be asked for again by going through the dialog once more. After a new time schema is saved, no immediate sync is offered at all. The terminal settings model should tell the panel, separately for schema and balance display, that such a change has not yet been followed by an immediate sync. It should report when that changes and allow the sync to be requested later. Existing change notifications and both dialogs must keep working as they do now.

Two dialogs in this model change something the terminals have to pick up, and they treat the devices differently. The time schema path saves, marks all devices as modified through BcGeräte.MarkiereAlleGerätAlsModifiziert, and ends there. The balance display path raises Geändert, asks a question, and on "Ja" calls SetzeAbgleichdienstNeustart and saves the system settings so that the devices are synced again at once.

The gap is what happens after "Nein". The method returns, and the comment there says that the devices get the text only at their next regular sync. Nothing in the model remembers that the question was declined. If the user changes their mind a minute later, the only route back to the immediate sync is to confirm the balance dialog again without wanting to alter anything. For the schema there is not even that route, because its path ends after the marking and never reaches the restart.

The cause is that the restart exists only as the last two statements of one dialog method. It cannot be reached from anywhere else, and the model has no state that says it would be useful. So I need both: a small piece of state, and the restart as something that can be called on its own.

I keep two flags, one for the schema and one for the balance display, plus a combined one. A single flag would be enough to enable a button, but the panel has a separate click handler for each dialog, and with two flags it can put a hint next to the setting that is actually waiting. The combined property saves the panel from repeating the condition when it only needs to know whether to offer the sync.

I considered asking the same question after the schema save instead. That would need its own wording, since the existing text key is plainly about the balance display, and it would put an extra dialog in front of every schema change. It would also leave the original problem in place, because a "Nein" would still be final. Remembering the open sync solves both cases with one mechanism.

The flags need a notification. The dialog methods are started from click handlers and carry on after an await, so the panel does not reliably redraw by itself once they finish. Raising Geändert on the schema path would be the short way, but it is documented as signalling every change, the panel already subscribes to it, and the surrounding page probably treats it as unsaved settings. The schema is already saved at that point, so that would be misleading. I therefore use a second callback of the same System.Action shape and leave Geändert raised exactly where it is today.

Order matters in the schema path. The flag is set only after the save and the marking have both succeeded. If either throws, no open sync is claimed, which is right, because an immediate sync could then not be relied on to bring the new schema to the devices.

In the balance path I set the flag before Geändert is raised, and so before the question appears. A handler that redraws on Geändert then already sees the correct state. It also means that "Nein" needs no handling of its own: the method returns as before and the flag simply stays set. The comment at that return has to mention the later request, since "only at their next regular sync" would no longer be the whole truth.

The two restart statements move into a private method with the same calls in the same order, and the "Ja" branch calls it. Both flags are cleared there, after the settings have been saved. If saving throws, the flags stay set and the user can try again. Clearing both is deliberate: the restart is there so that the devices are synced again, and that is not limited to the balance text. A schema saved earlier has already marked all devices as modified by then.

The public entry point does nothing when no sync is open. Without that check a stray click would restart the sync service and write the settings for no reason. It takes no arguments and returns nothing, so it can be bound to a button in the same way as the two dialog methods already are.

Take a user who confirms a new balance text and answers "Nein". Under the present lines Geändert fires once, the method returns, and nothing about the sync is left to query. Under the new lines SaldoAnzeigeAbgleichOffen becomes true and OffeneAbgleicheGeändert fires once, then Geändert fires once, and after the "Nein" AbgleichOffen is still true. A later call to GleicheGeräteSofortAb restarts the service, saves, sets the flag back to false and fires the new callback a second time.

As a second example, the user saves a schema and then changes the balance text with "Ja". Today the schema path leaves no trace, and the "Ja" restarts the service. With the change, ZeitschemaAbgleichOffen is true after the first dialog, both flags are true while the question is open, and both are false once the restart is saved. Calling GleicheGeräteSofortAb after that has no effect. Setting a flag that is already set, for instance by saving the schema twice in a row, does not fire the callback again, because the setter method compares the old and new values first.

There are limits I accept. The flags live in the model, so they describe what happened since it was created, and they do not notice when a regular sync has meanwhile delivered the change. In that case a later request costs one superfluous sync, which does no harm. I say this in the property comments so that nobody reads the flag as the real state of the devices. It also still has to be checked that the settings object written by the restart is the one carrying the edited balance text; the "Ja" branch depends on that today as well, and I do not alter it.

A test should pin down that a cancelled dialog leaves both flags false, that "Nein" leaves only the balance flag set, that "Ja" and the later request each clear both, and that a request with nothing open neither saves nor notifies. It should also check that the schema path still does not raise Geändert. The dialogs and the static data access calls probably make this awkward to isolate, so some of it may have to be checked by hand in the panel. Showing the hint and a button there is a separate step; until then users see the same behaviour as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// View model for the hardware terminal panel. Interval values are kept as text and passed
-    /// straight to the settings object.
+    /// straight to the settings object. The model also remembers which changes have not yet been
+    /// followed by an immediate device sync, so that this sync can still be requested later.
     /// </summary>
     public class HWTerminalsEinstellungenModell
     {
@@ -24,6 +25,37 @@
         /// Wird bei jeder Veränderung ausgelöst.
         /// </summary>
         public System.Action Geändert { get; set; }
+
+        /// <summary>
+        /// Wird ausgelöst wenn sich ändert, für welche Einstellungen noch ein sofortiger Abgleich offen ist.
+        /// </summary>
+        /// <remarks>
+        /// Kept separate from <see cref="Geändert"/>, because an open sync is not a change of the settings.
+        /// </remarks>
+        public System.Action OffeneAbgleicheGeändert { get; set; }
+
+        /// <summary>
+        /// Gibt an ob das Zeitschema gespeichert wurde, ohne dass danach ein sofortiger Abgleich angefordert wurde.
+        /// Ein zwischenzeitlicher regulärer Abgleich wird hier nicht erkannt.
+        /// </summary>
+        public bool ZeitschemaAbgleichOffen { get; private set; }
+
+        /// <summary>
+        /// Gibt an ob die Saldo-Anzeige geändert wurde, ohne dass danach ein sofortiger Abgleich angefordert wurde.
+        /// Ein zwischenzeitlicher regulärer Abgleich wird hier nicht erkannt.
+        /// </summary>
+        public bool SaldoAnzeigeAbgleichOffen { get; private set; }
+
+        /// <summary>
+        /// Gibt an ob für mindestens eine Einstellung noch ein sofortiger Abgleich offen ist.
+        /// </summary>
+        public bool AbgleichOffen
+        {
+            get
+            {
+                return ZeitschemaAbgleichOffen || SaldoAnzeigeAbgleichOffen;
+            }
+        }
 
         /// <summary>
         /// Die getätigten Systemeinstellungen.
@@ -111,6 +143,9 @@
 
                 // Allen Geräten Bescheid geben das sie ihre Konfiguration up2date halten müssen.
                 BcGeräte.MarkiereAlleGerätAlsModifiziert(mKontext.GD);
+
+                // Only now is there something to sync: the schema is saved and the devices are marked.
+                SetzeOffeneAbgleiche(true, SaldoAnzeigeAbgleichOffen);
             }
         }
 
@@ -129,6 +164,10 @@
                 return ;
             }
 
+            // Recorded before Geändert is raised, so its handlers already see the open sync.
+            // It stays open until an immediate sync has been requested.
+            SetzeOffeneAbgleiche(ZeitschemaAbgleichOffen, true);
+
             // Raised before the question below, so the new text is reported even when the user
             // declines the immediate sync.
             Geändert?.Invoke();
@@ -139,15 +178,60 @@
                                                                          ,mStrings["Ja"]    // Geräte unmittelbar neu abgleichen
                                                                          ,Color.Success);
             // Canceled here means the user chose "Nein": the text stays changed but devices
-            // receive it only at their next regular sync.
+            // receive it only at their next regular sync, unless the open sync is requested
+            // later through GleicheGeräteSofortAb.
             if (lErgebnis.Canceled)
             {
                 return ;
             }
 
             // Ja wurde ausgewählt, den Abgleichdienst neu starten damit die Geräte neu abgeglichen werden.
+            StarteAbgleichdienstNeu();
+        }
+
+        /// <summary>
+        /// Fordert den noch offenen Abgleich der Geräte sofort an.
+        /// Ist kein Abgleich offen, passiert nichts.
+        /// </summary>
+        public void GleicheGeräteSofortAb()
+        {
+            // Without an open sync a restart would only interrupt the service for nothing.
+            if (!AbgleichOffen)
+            {
+                return ;
+            }
+
+            StarteAbgleichdienstNeu();
+        }
+
+        /// <summary>
+        /// Startet den Abgleichdienst neu, damit alle Geräte neu abgeglichen werden.
+        /// </summary>
+        void StarteAbgleichdienstNeu()
+        {
             mKontext.GD.SystemEinstellungen.SetzeAbgleichdienstNeustart();
             BcSystemeinstellungen.SpeichereSystemeinstellungen(mKontext.GD);
+
+            // The restart covers every open change. Cleared only after a successful save, so a
+            // failed request can be repeated.
+            SetzeOffeneAbgleiche(false, false);
+        }
+
+        /// <summary>
+        /// Merkt sich die offenen Abgleiche und meldet eine Veränderung.
+        /// </summary>
+        /// <param name="pZeitschema">Ob der Abgleich des Zeitschemas offen ist.</param>
+        /// <param name="pSaldoAnzeige">Ob der Abgleich der Saldo-Anzeige offen ist.</param>
+        void SetzeOffeneAbgleiche(bool pZeitschema, bool pSaldoAnzeige)
+        {
+            if (ZeitschemaAbgleichOffen == pZeitschema && SaldoAnzeigeAbgleichOffen == pSaldoAnzeige)
+            {
+                return ;
+            }
+
+            ZeitschemaAbgleichOffen = pZeitschema;
+            SaldoAnzeigeAbgleichOffen = pSaldoAnzeige;
+            OffeneAbgleicheGeändert?.Invoke();
         }
         #endregion
     } // HWTerminalsEinstellungenModell
